Classes derived from DriveProviderAspectToken can react when an endpoint registers or unregisters, but not when a route passes through one. They should be able to respond to each route involving their registered endpoints without subscribing to the router themselves. Existing derived classes must behave as before.

The class already offers derived classes empty virtual methods such as `ReplaceToolbar`, which runs for an unregistered receiver. Route activity has no counterpart. When a route's sender is known, `UpdateRouteMonitors` fetches its monitor through `SaveOptions`, calls `BatchBuildTemplate` on it and then returns. A derived class that wants to act at that moment probably has to attach its own router handlers and repeat the endpoint lookup.

I follow the existing pattern and add a protected virtual method, `OnRouteHandled`, with an empty body. It receives the resolved sender and receiver, because the existing hooks also work with typed endpoints and the lookup has already been done here. A public event would open this to outside code, which nobody needs for this purpose. `IconService` already overrides `ShowDevice`, `SaveStub` and `ReplaceToolbar`, so an override is the form its author knows. An abstract method would break `IconService`, `GroupOptions` and `NetworkQueue`, so the default has to do nothing.

A route may have only one side registered here. Take a registered sender S and an unknown destination: today S's monitor is updated and nothing else happens, whereas afterwards the monitor is updated and then `OnRouteHandled(S, null)` runs. If neither endpoint is known, nothing is called, before or after. The condition tests the endpoints and not their monitors, so a registered sender whose monitor is missing still reaches the hook. The parameter documentation has to state that either argument can be null, though never both.

`ReplaceToolbar` runs inside the write lock, but the new call comes after the monitor work and takes no lock itself. An override can therefore call `SaveOptions` to read the monitor that has just been updated, and the remarks should say so. An exception thrown by an override leaves `UpdateRouteMonitors`, but by then the monitors are already updated. Tests should pin down the arguments for a route with both sides known, with only one side known, and with neither known, where the hook must stay silent.

@@ -191,6 +191,20 @@
       }
 
       /// <summary>
+      /// Intended to be overridden by derived classes so any processing of a route that involves a
+      /// registered sender or receiver can be performed.  The default implementation does nothing.
+      /// </summary>
+      /// <param name="sender">The sender of the route, or <c>null</c> if it is not registered here.</param>
+      /// <param name="receiver">The receiver of the route, or <c>null</c> if it is not registered here.</param>
+      /// <remarks>
+      /// This occurs for issued and enqueued routes alike, after the monitoring objects are updated
+      /// and outside the lock, so overrides may look up monitoring objects.
+      /// </remarks>
+      protected virtual void OnRouteHandled(TSender sender, TReceiver receiver)
+      {
+      }
+
+      /// <summary>
       /// Adds a monitoring object for a registered sender.
       /// </summary>
       private void OnSenderRegistered(
@@ -306,6 +320,12 @@
                   senderMonitor.BatchBuildTemplate();
               }
           }
+          // Routes between endpoints that are both unknown here are of no interest to derived
+          // classes.
+          if (sender != null || receiver != null)
+          {
+              OnRouteHandled(sender, receiver);
+          }
       }
 
       private void OnRouteIssued(object source, ProjectStackAspectToken e)
